On LSN modules the system overview describes the bus lines with the wrong topology wording. When the module is wired as a loop, the LSN a and LSN b descriptions are prefixed with the stub word and the port number. With any other topology, or none set, that prefix is missing. The auxiliary power entries already do the opposite, so the rows of one module contradict each other. Bus descriptions should name the stub and its port only when the module is not a loop. Auxiliary power texts, abbreviations, labels and addresses must stay as they are.

The class builds three kinds of entry per port, and all three let the stored topology decide whether the description mentions a stub. The two bus builders start from a plain text and, when `_topology` equals "TOPOT_LOOP", put `Message.Stub`, a space, the port number and another space in front of it. The auxiliary power builder tests the same value and does the reverse: a loop gets the plain `Message.AuxiliaryPowerSupply`, and everything else gets that text followed by the stub word and the port.

Both cannot be right. A stub is a branch that leaves a port and ends somewhere, while a loop leaves on one port and returns on the other. The message names support that reading, since `LsnA1MinusOutgoing` and `LsnA2MinusIncoming` describe the two ends of a single line. A loop whose ends are announced as stub 1 and stub 2 makes no sense to an installer, so I take the auxiliary condition as the correct one and the bus condition as inverted.

Two values show it. With `_topology` at "TOPOT_LOOP" and port 2, `LsnBusAProperties` today yields `Message.Stub + " 2 " + Message.LsnA2MinusIncoming`, while the auxiliary entry of that port yields just `Message.AuxiliaryPowerSupply`. Afterwards the bus entry is plain `Message.LsnA2MinusIncoming`, and the two rows agree that there is no stub.

With any other topology string and port 1, the bus b entry today is plain `Message.LsnB1PlusOutgoing`, while the auxiliary entry ends in the stub word, a space and 1. Afterwards the bus entry becomes `Message.Stub + " 1 " + Message.LsnB1PlusOutgoing`, so it names the same stub as the auxiliary row.

The smallest repair would be to turn `==` into `!=` in the two bus builders. That gives the right texts, but it leaves the literal spelled out three times, with two tests phrased one way and one the other, which is how such a contradiction goes unnoticed. I prefer to ask the loop question in one private method, `IsLoop`, with the value held in a constant, so that all three builders depend on a single answer.

The bus builders also share the way they assemble the prefix, so that goes into `DescribeBus`, which takes the chosen bus text and the port. Each builder still picks its own outgoing or incoming text, because that choice depends on the port and on the bus, not on the wiring. The stub word with its port number comes from a small `StubName` helper, which the auxiliary builder can use as well.

The order of the words differs between the two kinds of entry: the bus texts carry the stub in front, the auxiliary text carries it behind. I keep that difference. Nothing in the code says the order is wrong, and moving it would alter auxiliary texts that should stay put. For the auxiliary builder the concatenation is still the aux text, a space, the stub word, a space and the port, so its result is identical for every topology.

A null topology needs a decision. The field stays null until `SetLsnTopology` runs, and could also be null or empty if the node carries no such property, depending on how `GetPropertyValue` treats that. Comparing null with the loop value is simply false, so the bus builders currently give the plain text and will now give the stub text. The auxiliary builder already treats null as not a loop, and having one rule for all rows matters more to me than a special case for an unset value.

Callers need no adjustment. The LSN 300 and LSN 1500 mappers set the module type and the topology first, and then ask for the auxiliary, bus a and bus b entries of ports one and two, so both modules pick up the corrected wording through the same public methods. The signatures stay, and the new helpers are private. What those mappers see differently is the `Description` of the bus entries alone.

The description is computed before the bus node is looked up, and the placeholder returned for a missing node uses the same variable. The correction therefore reaches both the placeholder and the full entry without touching either object initialiser. Abbreviation, label and address do not depend on the topology in any way I am changing.

One thing I leave alone is the word choice on port 2 of a module that is not a loop, where the stub prefix will sit in front of a text named incoming. For a stub that may read a little oddly, but it would need a different message, and the prefix is what identifies the branch. Several comments do have to follow the code: the one on `_topology`, and above all the one in the auxiliary builder that says its stub text works the other way round from the bus builders, which stops being true.

A test should pin the description of bus a and bus b on both ports, once with "TOPOT_LOOP" and once with some other value, checking that the stub word appears only in the second case and carries the right port number. It is worth running these both with a matching bus node and with an empty array, since both return paths use the description. The auxiliary entry should be asserted for the same two topologies to hold its wording fixed, and a null topology deserves one case so that the stub path for it is deliberate. Any existing expectation that ties the stub prefix to a loop would have to be turned round; whether there is one still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the builders shared by the LSN module mappers, which produce aux power, LSN bus a and LSN
  * bus b entries per port. A subclass must call SetModuleType and SetLsnTopology before any
  * builder. The builders read the stored type for their log messages and the stored topology to
- * choose the description wording. The bus builders always return an entry with abbreviation and
+ * choose the description wording: a loop gets the plain texts, and any other topology gets texts
+ * that name the stub of the port. The bus builders always return an entry with abbreviation and
  * description, and add label and address when a matching LsnBus child exists. The aux builder
  * returns an entry with every property at its default when its node is missing.
  */
@@ -41,8 +42,14 @@
         private const string Space = " ";
 
         /// <summary>
-        /// Raw Topology property of the current module; only the value "TOPOT_LOOP" changes the
-        /// descriptions. It stays null until SetLsnTopology runs, and null takes the non-loop path.
+        /// Topology value of a module whose two ports are the two ends of one loop.
+        /// </summary>
+        private const string LoopTopology = "TOPOT_LOOP";
+
+        /// <summary>
+        /// Raw Topology property of the current module. Only LoopTopology gives the plain
+        /// descriptions; every other value gives descriptions that name the stub. It stays null
+        /// until SetLsnTopology runs, and null takes the stub path.
         /// </summary>
         private string _topology;
 
@@ -83,6 +90,36 @@
         }
 
         /// <summary>
+        /// Tells whether the module is wired as a loop; everything else counts as stub wiring.
+        /// </summary>
+        /// <returns>True for a loop topology.</returns>
+        private bool IsLoop()
+        {
+            return this._topology == LoopTopology;
+        }
+
+        /// <summary>
+        /// Names the stub of a port: the stub word, a space and the port number.
+        /// </summary>
+        /// <param name="portNumber">Port number.</param>
+        /// <returns>Stub name.</returns>
+        private static string StubName(int portNumber)
+        {
+            return Message.Stub + Space + portNumber;
+        }
+
+        /// <summary>
+        /// Completes a bus text according to the module topology.
+        /// </summary>
+        /// <param name="busText">Outgoing or incoming text of the bus.</param>
+        /// <param name="portNumber">Port number.</param>
+        /// <returns>The plain text for a loop, otherwise the text with the stub name in front.</returns>
+        private string DescribeBus(string busText, int portNumber)
+        {
+            return this.IsLoop() ? busText : StubName(portNumber) + Space + busText;
+        }
+
+        /// <summary>
         /// Gets LSNa 1- / LSN a2- system Overview properties.
         /// </summary>
         /// <param name="moduleSubNodes">Module SubNodes.</param>
@@ -91,14 +128,10 @@
         public SystemOverviewProperty LsnBusAProperties(IConfigurationNode[] moduleSubNodes, int portNumber)
         {
             // Port 1 uses the outgoing text; every other port uses the incoming text.
-            var description = portNumber == PortNumberOne ? Message.LsnA1MinusOutgoing : Message.LsnA2MinusIncoming;
-
-            if (this._topology == "TOPOT_LOOP")
-            {
-                // In a loop topology the text gets the stub word and the port number in front. For
-                // port 2 that is the stub word, a space, 2, a space, then the incoming bus a text.
-                description = Message.Stub + Space + portNumber + Space + description;
-            }
+            var busText = portNumber == PortNumberOne ? Message.LsnA1MinusOutgoing : Message.LsnA2MinusIncoming;
+
+            // Outside a loop, port 2 gives the stub word, a space, 2, a space, then the bus text.
+            var description = this.DescribeBus(busText, portNumber);
 
             // Only device type and port are matched, with no SI number check. LsnBusBProperties
             // uses the identical search, so bus a and bus b of one port show the same label and
@@ -137,13 +170,10 @@
         {
             // Same selection as for bus a: the outgoing text for port 1 and the incoming text
             // otherwise.
-            var description = portNumber == PortNumberOne ? Message.LsnB1PlusOutgoing : Message.LsnB2PlusIncoming;
-
-            if (this._topology == "TOPOT_LOOP")
-            {
-                // Receives the same stub prefix as bus a when the topology is a loop.
-                description = Message.Stub + Space + portNumber + Space + description;
-            }
+            var busText = portNumber == PortNumberOne ? Message.LsnB1PlusOutgoing : Message.LsnB2PlusIncoming;
+
+            // Receives the same stub prefix as bus a when the topology is not a loop.
+            var description = this.DescribeBus(busText, portNumber);
 
             var lsnBBusNode = moduleSubNodes.FirstOrDefault(
                 a => a.IsDevice(DeviceNodeName.LsnBus)
@@ -190,15 +220,15 @@
                 return new SystemOverviewProperty();
             }
 
-            // The stub text works the other way round from the bus builders. A loop topology gives
-            // the plain aux text, while any other topology appends a space, the stub word, a space
-            // and the port, so port 1 ends in stub word, space, 1.
+            // The stub is named under the same condition as in the bus builders, but behind the
+            // text instead of in front. A loop topology gives the plain aux text, while any other
+            // topology appends a space and the stub name, so port 1 ends in stub word, space, 1.
             return new SystemOverviewProperty
                    {
                        Abbreviation = portNumber == PortNumberOne ? AuxOne : AuxTwo,
-                       Description = this._topology == "TOPOT_LOOP"
+                       Description = this.IsLoop()
                            ? Message.AuxiliaryPowerSupply
-                           : Message.AuxiliaryPowerSupply + Space + Message.Stub + Space + portNumber,
+                           : Message.AuxiliaryPowerSupply + Space + StubName(portNumber),
                        Label = auxNode.GetPropertyValue(DevicePropertyName.Label),
                        Address = auxNode.GetPropertyValue(DevicePropertyName.SiNumber)
                    };
